BorderedImageButton shows the same icon in the same tint whether or not the button is enabled, so nothing about the image tells the user that a button is unavailable. Pages that want a dimmed or different icon have to manage it themselves. Let callers set DisabledImageSource and DisabledImageColor, each optional and independent of the other, to be used while IsEnabled is false. Whatever is left unset keeps the normal ImageSource or ImageColor, and enabling the button brings back their current values. The source and color currently on show should be readable and bindable. Existing buttons must look as they do today.

The button forwards its image settings through bindings created in the constructor. The image's Source is bound straight to ImageSource and its TintColor straight to ImageColor, both with the button as the binding source. Neither path takes IsEnabled into account, so as far as these bindings go, a disabled button and an enabled one give the image exactly the same input.

That matters more here than on a text button, because the icon is often all there is to look at. The base class may do something to the border when the button is disabled, and that still has to be checked, but these bindings do nothing for the icon. A caller who wants a grey icon on an unavailable button has to change ImageColor from outside and then remember to put it back.

I considered leaving this to callers, since triggers on ImageColor and ImageSource are already in use in the program. A trigger per page does work, but every page repeats the same condition, and a button whose ImageColor is already driven by a binding or another trigger ends up with two owners for one property. The state belongs to the button, so the button should choose.

The tempting shortcut inside the class is to overwrite ImageColor on disabling and restore a saved copy on enabling. I reject it. ScannerParametersControl binds ImageColor to a battery level through a converter, and writing over a bound property from inside the control can disturb that binding. It would also restore a stale color if the level moved while the button was disabled. ImageSource and ImageColor should stay purely the caller's values, and the control should never write to them.

So I separate what the caller asks for from what the image shows. DisabledImageSource and DisabledImageColor are ordinary bindable properties beside the existing ones. DisplayedImageSource and DisplayedImageColor are read-only bindable properties holding the outcome, and the image binds to those two. The other image bindings keep their targets and paths, because size, margin, aspect and error placeholder have no disabled variant here.

The displayed pair has to be public to read, since the binding path is resolved by name and needs a public getter. I don't mind that: it lets a page or a test see which icon is in effect without reaching for the protected _image field. The keys that allow writing stay private, so only the control can set them.

The recomputation has to run when any of five properties changes: IsEnabled, ImageSource, DisabledImageSource, ImageColor or DisabledImageColor. Four of them are declared in this class and could take a propertyChanged callback, but IsEnabled is inherited from VisualElement, so it needs another hook. Overriding OnPropertyChanged covers all five in one switch, and calling the base implementation first keeps the normal notification going out. The value is already stored when OnPropertyChanged runs, so reading the properties there gives the new state.

The two choices are made separately. A disabled source is used only when the button is disabled and DisabledImageSource is not null; a disabled color only when the button is disabled and DisabledImageColor is not the default color. A button may therefore change only its tint, only its icon, or both. Color has an IsDefault property, so the color needs no extra "was it set" flag. Color.Transparent is not the default color, so a caller who picks it deliberately gets it rather than the fallback.

Take a button with ImageColor set to Color.Red. Today, setting IsEnabled to false leaves the TintColor binding on ImageColor, and the tint stays red. With DisabledImageColor set to Color.Gray, the same step makes DisplayedImageColor gray and the image follows it. If ImageColor then becomes Color.Blue while the button is still disabled, the image stays gray, and setting IsEnabled back to true makes it blue, not the red from before. That last step is exactly where the save-and-restore approach goes wrong.

Now take a button that sets ImageSource and ImageColor and neither of the new properties, as every existing caller does. With IsEnabled false, DisabledImageSource is null and DisabledImageColor is the default, so both choices fall back and the displayed values equal ImageSource and ImageColor. With IsEnabled true, the disabled values are never consulted at all. Values set directly, by a trigger or by a binding all raise the same property change, so all of them reach the image through the displayed pair.

Initial values need care too. ImageColor is created with a null default, which Xamarin.Forms turns into the default value of the Color struct, and today the binding pushes that onto TintColor at construction. DisplayedImageColor defaults to default(Color) and DisplayedImageSource to a null ImageSource, so a fresh button hands the image the same starting values. The constructor therefore needs no separate call to compute them. If a base constructor were to raise one of these changes early, the recomputation only reads and writes bindable properties and does not touch the image, so it is safe there as well.

A disabled source without a disabled color is still tinted with ImageColor. That is consistent with the fallback rule and right for single-color icons, though someone using a multicolored disabled icon should expect the usual tint to apply. When both are given, the source and the tint are set one after the other, so the image probably processes two changes on each switch, just as it does when a caller sets both properties in turn.

Some comments would become untrue. The one in the constructor says each image property follows the matching button property, and the summaries of ImageColor describe it as always being the tint, so both need the disabled case. The IsErrorOccured summary speaks only of ImageSource; because the flag comes from the image, it probably reports on whichever source the image is given, including the disabled one, and the wording should allow for that.

Tests should pin down the displayed pair: both fall back when nothing new is set, each switches alone when only its disabled value is given, and both return on enabling. The most valuable case changes ImageColor while the button is disabled and expects the new color after enabling. One more should set DisabledImageColor on an already disabled button and expect it to apply at once. A small subclass could also read _image.Source and the tint to confirm that the image follows the displayed values, and check that ImageColor itself still holds what the caller gave it.

@@ -4,7 +4,11 @@
  * forwarded to the image by bindings set in the constructor. IsErrorOccured flows the other way,
  * from the image up to the button, so callers can bind to it. The image is input-transparent, so
  * taps still reach the base class's recognizer and the button's Command or Clicked handlers.
+ * While the button is disabled, DisabledImageSource and DisabledImageColor, where set, take the
+ * place of ImageSource and ImageColor. The image is bound to the outcome of that choice, which is
+ * exposed as the read-only DisplayedImageSource and DisplayedImageColor.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using FFImageLoading.Forms;
 
@@ -15,6 +19,18 @@
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(BorderedImageButton), default(ImageSource));
 
         /// <summary>
+        /// Replaces ImageSource while the button is disabled. Null keeps ImageSource.
+        /// </summary>
+        public static readonly BindableProperty DisabledImageSourceProperty = BindableProperty.Create(nameof(DisabledImageSource), typeof(ImageSource), typeof(BorderedImageButton), default(ImageSource));
+
+        private static readonly BindablePropertyKey DisplayedImageSourcePropertyKey = BindableProperty.CreateReadOnly(nameof(DisplayedImageSource), typeof(ImageSource), typeof(BorderedImageButton), default(ImageSource));
+
+        /// <summary>
+        /// Forwarded to the image's Source.
+        /// </summary>
+        public static readonly BindableProperty DisplayedImageSourceProperty = DisplayedImageSourcePropertyKey.BindableProperty;
+
+        /// <summary>
         /// Forwarded to the image's ErrorPlaceholder.
         /// </summary>
         public static readonly BindableProperty ErrorImageSourceProperty = BindableProperty.Create(nameof(ErrorImageSource), typeof(ImageSource), typeof(BorderedImageButton), default(ImageSource));
@@ -28,9 +44,22 @@
         public static readonly BindableProperty ImageMarginProperty = BindableProperty.Create(nameof(ImageMargin), typeof(Thickness), typeof(BorderedImageButton), null);
 
         /// <summary>
-        /// Forwarded to the SvgImage tint color, so one color can recolor the whole icon.
+        /// The tint color of the SvgImage, so one color can recolor the whole icon. A disabled
+        /// button uses DisabledImageColor instead, if that is set.
         /// </summary>
         public static readonly BindableProperty ImageColorProperty = BindableProperty.Create(nameof(ImageColor), typeof(Color), typeof(BorderedImageButton), null);
+
+        /// <summary>
+        /// Replaces ImageColor while the button is disabled. The default color keeps ImageColor.
+        /// </summary>
+        public static readonly BindableProperty DisabledImageColorProperty = BindableProperty.Create(nameof(DisabledImageColor), typeof(Color), typeof(BorderedImageButton), default(Color));
+
+        private static readonly BindablePropertyKey DisplayedImageColorPropertyKey = BindableProperty.CreateReadOnly(nameof(DisplayedImageColor), typeof(Color), typeof(BorderedImageButton), default(Color));
+
+        /// <summary>
+        /// Forwarded to the SvgImage tint color.
+        /// </summary>
+        public static readonly BindableProperty DisplayedImageColorProperty = DisplayedImageColorPropertyKey.BindableProperty;
 
         /// <summary>
         /// Written only from the image, through a OneWayToSource binding.
@@ -54,15 +83,16 @@
             _image.HorizontalOptions = LayoutOptions.Center;
             _image.VerticalOptions = LayoutOptions.Center;
 
-            // Each image property follows the matching button property. Setting ImageSource,
-            // ImageHeightRequest, ImageWidthRequest, ImageMargin, ImageAspect, ImageColor or
-            // ErrorImageSource on the button updates the image.
-            _image.SetBinding(CachedImage.SourceProperty, new Binding { Source = this, Path = ImageSourceProperty.PropertyName });
+            // Setting ImageHeightRequest, ImageWidthRequest, ImageMargin, ImageAspect or
+            // ErrorImageSource on the button updates the image directly. Source and tint color
+            // follow the displayed values, which UpdateDisplayedImage picks from the normal and
+            // the disabled ones.
+            _image.SetBinding(CachedImage.SourceProperty, new Binding { Source = this, Path = DisplayedImageSourceProperty.PropertyName });
             _image.SetBinding(HeightRequestProperty, new Binding { Source = this, Path = ImageHeightRequestProperty.PropertyName });
             _image.SetBinding(WidthRequestProperty, new Binding { Source = this, Path = ImageWidthRequestProperty.PropertyName });
             _image.SetBinding(MarginProperty, new Binding { Source = this, Path = ImageMarginProperty.PropertyName });
             _image.SetBinding(CachedImage.AspectProperty, new Binding { Source = this, Path = ImageAspectProperty.PropertyName });
-            _image.SetBinding(SvgImage.TintColorProperty, new Binding { Source = this, Path = ImageColorProperty.PropertyName });
+            _image.SetBinding(SvgImage.TintColorProperty, new Binding { Source = this, Path = DisplayedImageColorProperty.PropertyName });
             _image.SetBinding(CachedImage.ErrorPlaceholderProperty, new Binding { Source = this, Path = ErrorImageSourceProperty.PropertyName });
             // OneWayToSource copies the image's error flag onto the button's IsErrorOccured.
             // Setting the button's IsErrorOccured does not reach the image.
@@ -76,6 +106,39 @@
         protected readonly SvgImage _image = new SvgImage();
 
         /// <summary>
+        /// IsEnabled is inherited, so it cannot be given a change callback here. All properties
+        /// that decide what the image shows are therefore watched in this one place.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(IsEnabled):
+                case nameof(ImageSource):
+                case nameof(DisabledImageSource):
+                case nameof(ImageColor):
+                case nameof(DisabledImageColor):
+                    UpdateDisplayedImage();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks source and color separately, so either can have a disabled variant without the
+        /// other. ImageSource and ImageColor are only read, which keeps the caller's bindings intact.
+        /// </summary>
+        private void UpdateDisplayedImage()
+        {
+            bool useDisabledSource = !IsEnabled && DisabledImageSource != null;
+            bool useDisabledColor = !IsEnabled && !DisabledImageColor.IsDefault;
+
+            SetValue(DisplayedImageSourcePropertyKey, useDisabledSource ? DisabledImageSource : ImageSource);
+            SetValue(DisplayedImageColorPropertyKey, useDisabledColor ? DisabledImageColor : ImageColor);
+        }
+
+        /// <summary>
         /// An image displayed inside a CacheImage.
         /// </summary>
         public ImageSource ImageSource
@@ -85,6 +148,23 @@
         }
 
         /// <summary>
+        /// The image displayed while the button is disabled. When null, ImageSource is kept.
+        /// </summary>
+        public ImageSource DisabledImageSource
+        {
+            get { return (ImageSource)GetValue(DisabledImageSourceProperty); }
+            set { SetValue(DisabledImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the image source in effect for the current enabled state.
+        /// </summary>
+        public ImageSource DisplayedImageSource
+        {
+            get { return (ImageSource)GetValue(DisplayedImageSourceProperty); }
+        }
+
+        /// <summary>
         /// This image will be displayed when the image source set cannot be loaded
         /// </summary>
         public ImageSource ErrorImageSource
@@ -130,7 +210,8 @@
         }
 
         /// <summary>
-        /// The color with which the svg image will be displayed.
+        /// The color with which the svg image will be displayed, unless the button is disabled
+        /// and DisabledImageColor is set.
         /// </summary>
         public Color ImageColor
         {
@@ -139,7 +220,25 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether an error has occurred when setting ImageSource.
+        /// The color of the svg image while the button is disabled. When default, ImageColor is kept.
+        /// </summary>
+        public Color DisabledImageColor
+        {
+            get { return (Color)GetValue(DisabledImageColorProperty); }
+            set { SetValue(DisabledImageColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the image color in effect for the current enabled state.
+        /// </summary>
+        public Color DisplayedImageColor
+        {
+            get { return (Color)GetValue(DisplayedImageColorProperty); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an error has occurred when setting ImageSource, or
+        /// DisabledImageSource while that is displayed instead.
         /// </summary>
         public bool IsErrorOccured
         {
